The arena reward window throws its whole list away whenever the daily or monthly button is pressed. It destroys the scroll view and every rank row, then builds them again from prefabs and reloads every rank icon. Pressing the button of the list already on screen does the same. The reader loses their scroll position each time, and the window does work that was not needed.

Switching between daily and monthly should only change the reward items shown in each row. The rows and the scroll view should stay where they are. Pressing the tab that is already shown should do nothing. Reopening the window must still show a fresh daily list.

Today SwtAwardList does everything in one pass. It calls ClearUpDataAward, which destroys every tracked row and the tracked scroll view and empties both dictionaries. It then loads the prefabs, makes a new scroll view under the window, and sets its local position to (-146, 235). It gives the new panel the clip range (122, -320, 878, 376) and depth 101. For each entry of m_PvpDataInfo it makes a row, loads the texture real_pvp_icon_(i+1), and fills the name, score and level labels. Only after all that does it look at the style. The style decides nothing except which drop id is read: m_dailyDropId when style is 1, m_monthDropId otherwise. The item icons under the row's View/Grid are then instantiated from that drop table.

So the daily and monthly lists share everything except the item icons, yet a switch rebuilds it all. With three rank entries, pressing the crystal button while the daily list is shown destroys one scroll view and three rows. It then instantiates one scroll view and three rows, loads three textures, runs MakePixelPerfect three times and sets nine labels, all to get back what was already on screen. The new panel starts from the fixed clip range, so whatever the player had scrolled to is lost. Pressing the card button while the daily list is already shown repeats the full rebuild and changes nothing visible.

I want to split the work along that seam. One method builds the scroll view and the rows without any rewards. One fills a single row's reward icons for a given style, and one removes a row's reward icons. SwtAwardList keeps its name and its meaning of the style argument, since both click handlers and InitData call it. It makes sure a list exists, returns early if the requested style is already shown, and otherwise refreshes only the icons.

For that the manager needs two new pieces of state. First, it needs a record of which style the rows currently show, with 0 meaning none yet. Second, it needs a dictionary of item icons per row, keyed like m_DicAwardIcon, so the icons of one style can be removed before the other style's icons go in. The icons are children of their rows. When a whole list is torn down, destroying the rows already takes the icons with them, so ClearUpDataAward only has to empty the new dictionary and reset the style, not destroy the icons again.

Removing icons on a switch runs into the deferred Destroy the ClearUpDataAward comment already describes. The old icons survive until the end of the frame, and the new ones are placed at the same local positions, -108 + j * 80. Before, this did not show because the whole old scroll view went away with them. Now the old and new icons would share one grid for that frame. So I deactivate each old icon before calling Destroy. An inactive object neither renders nor takes part in layout, and a grid that repositions its children probably skips inactive ones as well.

The decision to rebuild cannot rest on the remembered style alone. The window is closed through DelUI and may be opened again. If the old scroll view has been destroyed with the window, the dictionary still holds it under key 0, and Unity's equality reports it as null. A helper that checks the tracked key 0 entry and its null state covers this. When it fails, SwtAwardList builds the rows again, and because building clears the state and resets the style to 0, the requested rewards are always filled in.

I also make InitData build the rows explicitly before asking for the daily rewards. InitData re-reads m_PvpDataInfo. If DelUI only hid the window instead of destroying it, the old scroll view would pass the existence check and the rows would keep showing the previous data. The remembered style would also still be 1, so nothing would refresh. A window that has just been set up should always start from fresh rows.

I considered keeping two complete lists side by side, daily and monthly, and toggling which is active. The code suggests this through its separate dictionaries, but it doubles the rows, textures and labels for a view only one half of which is ever seen. Two panels with the same clip range would also need their scroll positions kept in step, or the switch would still jump. Replacing only the icons is smaller and keeps a single scroll position by construction.

The failure path stays as it is. The build still clears the old list before its null check on the window and the three prefabs, so a missing prefab still leaves no list rather than a stale one, and the existing comment on that stays true. KKItemIcon is still part of that check even though rows no longer use it directly, so a missing icon prefab still yields no list, as today. SwtAwardList loads KKItemIcon again before filling; Resources.Load returns the same asset, and if it comes back null the refresh stops without recording the new style. If the build fails in InitData, SwtAwardList attempts it once more and returns; that costs a second round of loads and nothing else.

The per-row fill keeps every detail of the current reward code. It evaluates RewardPos, finds View/Grid for each item, and uses the 0.8 scale, the y of -5 and the amount label under UIItemIconSet(Clone)/AmountLabel. Because Find("View/Grid") stays inside the item loop, a row with an empty drop table still never touches that path. The only new step is adding each icon to the row's list, which is stored once the loop ends.

Some comments become false and have to change. The m_DicAwardIcon summary says the rows are destroyed before each rebuild; now that happens only when the whole list is built again. The InitData comment speaks of later rebuilds iterating the cached list; now later switches refresh rewards for it. The SwtAwardList summary has to describe the early return and the kept rows, and ClearUpDataAward's summary gains the reset of the icon record and the style.

Callers notice little. KKUISystem still constructs the manager and reaches it under the same name. The button paths, including the test's click on KKArenaReward(Clone)/CrystalButton, are the ones already wired. After a click on CrystalButton, each row still ends up holding the monthly drop icons with their amounts. What changes is that the scroll view and the row objects survive the click, and a second click on the same button does nothing.

A test should click the crystal button and then the card button. After each click, the same scroll view object should still be in place, and each row's View/Grid should have exactly as many active children as that row's drop table has entries; counting active children rather than all of them allows for the deferred destroys. Clicking the crystal button twice should leave the same icon objects in place. Closing and reopening the window should show a new scroll view filled with the daily rewards.

@@ -61,7 +61,8 @@
     private KKArenaReward m_KKArenaReward;
     /// <summary>
     /// Rows of the current list, keyed by their index in m_PvpDataInfo; ClearUpDataAward destroys
-    /// and empties them before each rebuild.
+    /// and empties them before the whole list is built again. Switching between daily and monthly
+    /// keeps them.
     /// </summary>
     private Dictionary<int, GameObject> m_DicAwardIcon = new Dictionary<int, GameObject>();//用来存储实例化的对象
     /// <summary>
@@ -69,6 +70,16 @@
     /// the dictionary were not cleared before the next build.
     /// </summary>
     private Dictionary<int, GameObject> m_DicAwardDrag = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Reward icons of each row, keyed like m_DicAwardIcon. A switch between daily and monthly
+    /// replaces only these icons; the rows and the scroll view stay in place.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> m_DicAwardItem = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// The style whose rewards the rows show now, as passed to SwtAwardList; 0 while the rows show
+    /// no rewards yet.
+    /// </summary>
+    private int m_CurStyle = 0;
     private List<KKLocalRealPvpDataInfo> m_PvpDataInfo = new List<KKLocalRealPvpDataInfo>();
 
     public KKArenaRewardMgr()
@@ -93,18 +104,69 @@
 
         m_KKArenaReward.m_Label[0].text = Localization.Get("ARENA_TITLE_19");
 
-        // The list is read once here. Every later daily or monthly rebuild iterates this same
-        // cached list.
+        // The list is read once here. The rows are built from it right away, and every later
+        // daily or monthly switch refreshes the rewards of these same cached entries.
         m_PvpDataInfo = KKRealPvpDataMgr.SharedInstance().GetLocalPvpInfoList();
 
+        // A newly set up window always gets fresh rows, even if a list from an earlier opening is
+        // still tracked.
+        BuildAwardList();
         SwtAwardList(1);//默认显示天奖励
     }
 
     /// <summary>
-    /// A style of 1 selects each entry's daily drop id; any other value, such as the 2 from the
-    /// month button, selects the monthly drop id.
+    /// Shows the daily or monthly rewards in the rows. A style of 1 selects each entry's daily drop
+    /// id; any other value, such as the 2 from the month button, selects the monthly drop id. The
+    /// rows and the scroll view are built only when no live scroll view is tracked; a switch
+    /// replaces just the reward icons, so the scroll position is kept. Asking for the style that
+    /// is already shown does nothing.
     /// </summary>
     private void SwtAwardList(int style)
+    {
+        if (!IsAwardListBuilt())
+        {
+            // BuildAwardList resets m_CurStyle, so the rewards below are always filled into the
+            // freshly built rows.
+            if (!BuildAwardList())
+            {
+                return;
+            }
+        }
+        if (style == m_CurStyle)
+        {
+            return;//当前已显示该奖励，无需刷新
+        }
+        GameObject KKItemIcon = Resources.Load("Windows/KKItemIcon") as GameObject;//获取孙节点
+        if (KKItemIcon == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_PvpDataInfo.Count; i++)
+        {
+            GameObject KKRegionSub;
+            if (m_DicAwardIcon.TryGetValue(i, out KKRegionSub) && KKRegionSub != null)
+            {
+                ClearRowAward(i);
+                FillRowAward(i, KKRegionSub, KKItemIcon, style);
+            }
+        }
+        m_CurStyle = style;
+    }
+
+    /// <summary>
+    /// True while the scroll view made by BuildAwardList is tracked and not yet destroyed.
+    /// </summary>
+    private bool IsAwardListBuilt()
+    {
+        GameObject KKDrag;
+        return m_DicAwardDrag.TryGetValue(0, out KKDrag) && KKDrag != null;
+    }
+
+    /// <summary>
+    /// Destroys the tracked list and builds the scroll view with one row per entry of
+    /// m_PvpDataInfo, without reward icons. Returns false when the window or a prefab is missing.
+    /// </summary>
+    private bool BuildAwardList()
     {
         // Runs before the null check below, so if any prefab or the window is missing, the old
         // list is still removed and no new one is built.
@@ -146,34 +208,69 @@
                 {
                     KKRegionSub.transform.Find("NeedLv").GetComponent<UILabel>().text = Localization.Get("ARENA_TITLE_22") + " " + m_PvpDataInfo[i].m_rankNeedLv;
                 }
-                KKLocalItemDrop dropInfo = new KKLocalItemDrop();
-                if (style == 1)
-                {
-                    dropInfo = KKItemDataMgr.SharedInstance().GetDropInfo(m_PvpDataInfo[i].m_dailyDropId);
-                }
-                else
-                {
-                    dropInfo = KKItemDataMgr.SharedInstance().GetDropInfo(m_PvpDataInfo[i].m_monthDropId);
-                }
-
-                Transform KKRegionPos = KKRegionSub.transform.Find("RewardPos").transform;
-                // One icon per drop entry, placed 80 units apart from x = -108: -108, -28, 52, and
-                // so on.
-                for (int j = 0; j < dropInfo.m_dropInfoList.Count; j++)
-                {
-                    GameObject KKItem = KKSingleton<KKUISystem>.Instance.InstantiateObject(KKItemIcon, KKRegionSub.transform.Find("View/Grid").transform);
-                    KKItem.transform.localPosition = new Vector3(-108 + j * 80, -5, 0);
-                    KKRegnRun reWard = KKItem.transform.GetComponent<KKRegnRun>();
-                    KKItem.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                    reWard.Create(dropInfo.m_dropInfoList[j].m_itemId);
-                    // The amount label is found under the child name "UIItemIconSet(Clone)", so
-                    // this depends on Create having added that child to the icon.
-                    KKItem.transform.Find("UIItemIconSet(Clone)/AmountLabel").GetComponent<UILabel>().text = dropInfo.m_dropInfoList[j].m_amount.ToString();
-                }
-
                 m_DicAwardIcon.Add(i, KKRegionSub);
             }
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one icon per entry of the row's daily (style 1) or monthly drop table and tracks the
+    /// icons so that the next switch can remove them.
+    /// </summary>
+    private void FillRowAward(int index, GameObject KKRegionSub, GameObject KKItemIcon, int style)
+    {
+        KKLocalItemDrop dropInfo = new KKLocalItemDrop();
+        if (style == 1)
+        {
+            dropInfo = KKItemDataMgr.SharedInstance().GetDropInfo(m_PvpDataInfo[index].m_dailyDropId);
+        }
+        else
+        {
+            dropInfo = KKItemDataMgr.SharedInstance().GetDropInfo(m_PvpDataInfo[index].m_monthDropId);
+        }
+
+        Transform KKRegionPos = KKRegionSub.transform.Find("RewardPos").transform;
+        List<GameObject> awardItems = new List<GameObject>();
+        // One icon per drop entry, placed 80 units apart from x = -108: -108, -28, 52, and
+        // so on.
+        for (int j = 0; j < dropInfo.m_dropInfoList.Count; j++)
+        {
+            GameObject KKItem = KKSingleton<KKUISystem>.Instance.InstantiateObject(KKItemIcon, KKRegionSub.transform.Find("View/Grid").transform);
+            KKItem.transform.localPosition = new Vector3(-108 + j * 80, -5, 0);
+            KKRegnRun reWard = KKItem.transform.GetComponent<KKRegnRun>();
+            KKItem.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            reWard.Create(dropInfo.m_dropInfoList[j].m_itemId);
+            // The amount label is found under the child name "UIItemIconSet(Clone)", so
+            // this depends on Create having added that child to the icon.
+            KKItem.transform.Find("UIItemIconSet(Clone)/AmountLabel").GetComponent<UILabel>().text = dropInfo.m_dropInfoList[j].m_amount.ToString();
+            awardItems.Add(KKItem);
+        }
+        m_DicAwardItem[index] = awardItems;
+    }
+
+    /// <summary>
+    /// Removes the reward icons tracked for one row. Each icon is hidden before Destroy, because
+    /// Destroy is deferred to the end of the frame and the new icons take the same positions in
+    /// the same frame.
+    /// </summary>
+    private void ClearRowAward(int index)
+    {
+        List<GameObject> awardItems;
+        if (!m_DicAwardItem.TryGetValue(index, out awardItems))
+        {
+            return;
+        }
+        for (int j = 0; j < awardItems.Count; j++)
+        {
+            if (awardItems[j] != null)
+            {
+                awardItems[j].SetActive(false);//先隐藏，避免与新图标同帧重叠
+                UnityEngine.Object.Destroy(awardItems[j]);
+            }
+        }
+        m_DicAwardItem.Remove(index);
     }
     //显示天的奖励列表
     private void OnClickDayAwardsButton(GameObject obj)
@@ -189,7 +286,9 @@
     /// <summary>
     /// The null checks skip entries that are already destroyed, because Unity's overloaded equality
     /// reports a destroyed object as null. Destroy is deferred to the end of the frame, so the old
-    /// objects still exist while the new list is built in the same frame.
+    /// objects still exist while the new list is built in the same frame. The reward icons are
+    /// children of the rows and go with them, so only their record is emptied, and the shown
+    /// style is reset so that the next SwtAwardList fills the new rows.
     /// </summary>
     private void ClearUpDataAward()
     {
@@ -210,6 +309,8 @@
         }
         m_DicAwardIcon.Clear();
         m_DicAwardDrag.Clear();
+        m_DicAwardItem.Clear();
+        m_CurStyle = 0;
     }
 
     private void OnClickCloseButton(GameObject obj)
